Completing an upgrade close to the top level can fail. If the growth table for "998" ends at 998009, finishing the upgrade at stored Level 7 throws instead of raising the level. A success reported once Level is already 9 still goes through the normal upgrade path. Upgrades should complete right up to the last level, and nothing should happen beyond it, so players don't lose an upgrade they have earned.

GetGrowData and GetNextGrowData are meant to agree. The comment in Success says that the entry for Level + 3 before the increment is the one GetGrowData returns after it. That only holds while every key exists. GetGrowData checks ContainsKey and steps back one entry when its key is absent, but GetNextGrowData goes straight to the dictionary indexer. At the end of the table the two part ways, and the one without the fallback throws KeyNotFoundException.

Take a table whose last key is 998009. At stored Level 8, GetGrowData tries 998010, misses, and returns 998009, so the code already accepts that table. At Level 7, however, GetNextGrowData asks for 998010 and throws while the argument for the coin button is being evaluated. That happens before the increment, so the level never goes up although the purchase has probably been taken by then. With the fallback shared, the same call returns 998009, which is what GetGrowData gives once Level is 8. If 998010 does exist, both the present and the new lookup return it, so a complete table sees no difference.

The other end-of-table case is Level 9, the last level. A success arriving there finds nothing to stop it before the normal path, and asks for 998012. The one-step fallback does not cure this: it would try 998011, which is just as likely to be missing. If an entry were found, the level would go up to 10, past the end. So the lookup alone is not enough, and Success needs to return early when Level is 9 or more. The final layout probably still hands Success to its buttons, which is why I want the check inside the callback and not only in how the buttons are set up. Whether a button in that state can charge the player before calling back still has to be checked in the button classes.

I considered raising Level first and then using GetGrowData for the buttons, which would make GetNextGrowData unnecessary. That changes what Level is while the buttons are being initialised, and I would have to confirm that none of them reads it. Copying the ContainsKey block into GetNextGrowData would also work, but two copies of one rule are how the helpers drifted apart. One private lookup that takes the entry number keeps them in step and leaves both existing helpers with their names and offsets. It steps back only once, as now, so a table with a larger hole still throws rather than quietly handing out a much older cost.

A test should use a table ending at 998009, complete an upgrade at Level 7, and expect Level 8 with no exception. A second should report success at Level 9 and expect Level to stay 9. The program already expects the level label to be able to read LV.10, which is stored Level 9 plus one, and that stays the highest label this path can produce.

@@ -246,6 +246,11 @@
             txt_level.text = "LV." + (StrategyGameData.Instance.characterDataConfig.characterDataDictionary["998"].Level + 1 ) .ToString() ;
             return;
         }
+        // Level 9 is the last level, so a success reported there must not start another upgrade.
+        if (StrategyGameData.Instance.characterDataConfig.characterDataDictionary["998"].Level >= 9)
+        {
+            return;
+        }
             // GetNextGrowData uses Level + 3 before the increment, which equals what GetGrowData
             // returns after it. For example, Level 3 gives key 998006 here, and after Level++ to
             // 4, GetGrowData also reads 998006.
@@ -308,29 +313,31 @@
     /// <returns></returns>
     private CharacterGrowData GetNextGrowData()
     {
-        // There is no ContainsKey fallback here, so if the key for Level + 3 is absent, the
-        // dictionary indexer throws KeyNotFoundException.
+        // Selects the entry for Level + 3, with the same fallback as GetGrowData, so Level 7 gives
+        // the entry that GetGrowData returns at Level 8 even when 998010 is absent.
         int level = StrategyGameData.Instance.characterDataConfig.characterDataDictionary["998"].Level;
-        level += 3;
-        string nextid = "998" + level.ToString("D3");
-        return StrategyGameData.Instance.characterGrowDataConfig.characterGrowDataDictionary[nextid];
+        return GetGrowDataOrPrevious(level + 3);
     }
 
     
      private CharacterGrowData GetGrowData()
     {
-        // Selects the entry for Level + 2, formatted with D3, so Level 4 gives key 998006. If that
-        // key is absent it falls back to Level + 1; for example, Level 8 tries 998010 and then
-        // 998009, and a missing fallback key throws.
+        // Selects the entry for Level + 2, so Level 4 gives key 998006. If that key is absent it
+        // falls back to Level + 1; for example, Level 8 tries 998010 and then 998009.
         int level = StrategyGameData.Instance.characterDataConfig.characterDataDictionary["998"].Level;
-        level += 2 ;
-        string nextid = "998" + level.ToString("D3");
-        if(StrategyGameData.Instance.characterGrowDataConfig.characterGrowDataDictionary.ContainsKey(nextid) == false)
-        {
-            nextid = "998" + (level - 1).ToString("D3");
-            return StrategyGameData.Instance.characterGrowDataConfig.characterGrowDataDictionary[nextid];
-        }
-        return StrategyGameData.Instance.characterGrowDataConfig.characterGrowDataDictionary[nextid];
+        return GetGrowDataOrPrevious(level + 2);
+    }
+
+    private CharacterGrowData GetGrowDataOrPrevious(int entry)
+    {
+        // The entry number is formatted with D3. Only one step back is tried, and a missing
+        // fallback key throws.
+        string id = "998" + entry.ToString("D3");
+        if (StrategyGameData.Instance.characterGrowDataConfig.characterGrowDataDictionary.ContainsKey(id) == false)
+        {
+            id = "998" + (entry - 1).ToString("D3");
+        }
+        return StrategyGameData.Instance.characterGrowDataConfig.characterGrowDataDictionary[id];
     }
 
 
